Text gives callers no say over whether markup tags in a string are interpreted. That is decided by whatever the font prefab's TextMesh has ticked, so a player name or chat line containing something like <b> can lose characters or change style on screen, and the only remedy is a second prefab. Let callers turn rich text on or off per Text and read back the setting in force. The choice must take effect on text already showing and survive a change of font. A Text that never makes the choice must keep behaving exactly as its prefab dictates.

Text wraps a TextMesh from an instantiated font prefab and drives it through the nested FontObject. Things like line spacing have an accessor there, a cached field on Text and a setter that writes both. Unity's TextMesh also has a richText flag, which decides whether tags such as <b> or <color> are parsed or drawn as ordinary characters. Nothing in this class offers it, so the value saved in the prefab always wins.

That matters as soon as the string is not written by the game's author. Take a prefab with rich text ticked and the call SetString("<b>Hi</b>"). Today the screen shows a bold "Hi", and the tags vanish. With rich text switched off through the new setter, the same call draws all nine characters as typed. The string held by the TextMesh is the same in both cases, because the flag affects only how the mesh is built from it.

The natural shape is the one line spacing already has: a virtual accessor on FontObject guarded by the TextMesh check, a field on Text, and a SetRichText and GetRichText pair. Stripping or escaping tags inside SetString would be the other route, but it would make the stored string differ from what the caller passed, and TextMesh has no general escape for its tags anyway. The flag does the job without touching the text.

The one thing I can't copy from line spacing is the plain default. f_lineSpace starts at 1.0f, which is a fine value to push. A plain bool for rich text would have to start as true or false, and pushing either would override prefabs that were set up the other way. Existing screens could then start showing raw tags or start swallowing them. So the field is a nullable bool: null means nobody has chosen, and in that state the prefab's flag is never written.

The second question is when to write the choice to a new font instance. The class comment says SetString reapplies its cached values whenever the text changes. For this flag I prefer the moment of binding, right after BindObject, where the update branch already handles work needed only by a newly created instance. The flag on an instance can only be stale when that instance is new, since SetRichText writes straight to the bound one. Tying it to binding also means it does not depend on whether the new prefab's sample text happens to equal the requested string.

Following a font switch through: a Text calls SetRichText(false), then SetString("a<b>c") with a font whose prefab has rich text ticked. The new instance arrives with the flag true, BindObject attaches it, and the stored false is written before anything else happens in that branch. The string shows as five literal characters. If SetRichText had never been called, HasValue is false, the write is skipped and the prefab's true stands, which is exactly today's result.

The setter can also be called before any font is bound. The FontObject accessor then has no TextMesh and ignores the write, but the field keeps the value and the bind step delivers it later. Like the other setters, it needs OnAwake to have run first, because that is what creates the FontObject; the class comment already states that rule, so I add no separate handling.

For reading, GetRichText returns the stored choice if there is one and otherwise asks the FontObject, so a caller sees the prefab's real setting rather than a guess. With neither a choice nor a TextMesh, the accessor answers true, which matches the state Unity gives a new TextMesh. I considered exposing the nullable value itself, but callers want to know what is in force, and a bool answers that directly.

SystemFontText derives from Text and overrides both SetString overloads, passing them on to the base, so the bind step should reach it too. There is also an override of BindObject in that area, probably in its own FontObject. Everything I add is a new member, so none of those overrides need to change. Whether the flag has a visible effect there depends on that BindObject filling in f_textMesh, which still has to be checked; if it doesn't, the accessor simply does nothing. The class comment needs a sentence too, since this setting is applied at binding and not on every text change.

A test should pin down four things: an untouched Text leaves the prefab's flag alone for prefabs ticked either way; SetRichText(false) changes the TextMesh already showing without altering GetString; a choice made before the first SetString reaches the instance; and the choice survives a switch to a font with the opposite flag. The last is worth running with a prefab whose sample text equals the requested string, because that is the case binding time is meant to cover.

@@ -4,8 +4,10 @@
  * FontStyle, Alignment and CenterPoint values to Unity's TextMesh and Renderer settings, and it
  * does nothing until it is bound to an object with a TextMesh. Each setter caches its value in a
  * field and pushes it to the FontObject. SetString reapplies all cached values whenever the text
- * changes, so styling carries over when a different font prefab replaces the old one. OnAwake must
- * run before any other call, since it creates the FontObject.
+ * changes, so styling carries over when a different font prefab replaces the old one. The rich text
+ * setting is optional: until SetRichText is called the font prefab decides, and afterwards the
+ * choice is applied to each new font instance when it is bound. OnAwake must run before any other
+ * call, since it creates the FontObject.
  */
 using UnityEngine;
 
@@ -112,6 +114,23 @@
 			set{
 				if(f_textMesh != null) {
 					f_textMesh.fontSize = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Whether markup tags in the text are interpreted (true) or drawn as plain characters
+		/// (false). Without a TextMesh this is true, as on a new TextMesh.
+		/// </summary>
+		public virtual bool richText {
+			get{
+				if(f_textMesh != null) {
+					return f_textMesh.richText;
+				}
+				return true;
+			}
+			set{
+				if(f_textMesh != null) {
+					f_textMesh.richText = value;
 				}
 			}
 		}
@@ -255,6 +274,11 @@
 	protected string f_text = string.Empty;
 	protected float f_lineSpace = 1.0f;
 	protected Vector2 f_textAreaSize = new Vector2(0,0);
+	/// <summary>
+	/// Null until SetRichText is called. While it is null, the setting saved in the font prefab
+	/// is left untouched.
+	/// </summary>
+	protected bool? f_richText = null;
 
 	//	enum
 	public enum FontStyle {
@@ -316,10 +340,14 @@
 			}
 		}
 
-		// Only a newly created instance needs binding, renaming, and the stored render target
-		// passed again to SetRenderTarget.
+		// Only a newly created instance needs binding, the chosen rich text setting, renaming, and
+		// the stored render target passed again to SetRenderTarget.
 		if(update) {
 			f_fontObject.BindObject(f_gameObject);
+			// Without an explicit choice the prefab's own setting stays.
+			if(f_richText.HasValue) {
+				f_fontObject.richText = f_richText.Value;
+			}
 
 			f_gameObject.name = f_fontName;
 			SetRenderTarget(f_renderTarget, true);
@@ -417,6 +445,25 @@
 		return f_centerPoint;
 	}
 
+	/// <summary>
+	/// Turns the interpretation of markup tags on or off, overriding the font prefab. The choice
+	/// is kept when the font changes. Pass false to show text from outside exactly as typed.
+	/// </summary>
+	public virtual void SetRichText(bool richText) {
+		f_richText = richText;
+		f_fontObject.richText = richText;
+	}
+
+	/// <summary>
+	/// Returns the value given to SetRichText, or the font's own setting if none was given.
+	/// </summary>
+	public virtual bool GetRichText() {
+		if(f_richText.HasValue) {
+			return f_richText.Value;
+		}
+		return f_fontObject.richText;
+	}
+
 	public virtual void SetLineSpace(float lineSpace) {
 		f_lineSpace = lineSpace;
 		f_fontObject.lineSpace = lineSpace;
